The ground search in the vehicle suspension is hard to follow. It is four near-identical blocks that differ only in where and which way they look, and each repeats the same bookkeeping. Its outcome comes back through private fields, including a surface normal that only means something right after a hit, so one can easily use a stale normal or forget one in a new block. Please make the search state its order of attempts plainly and give its result directly to the code that needs it. Suspension behaviour must stay exactly as it is.

CheckGround returns nothing and does all its reporting by side effect. It writes _groundFound, _groundPoint and _groundNormal, and CustomUpdate then has to know that the call it just made is what gives the following if its meaning. Inside, the same shape appears four times: build a start point, call GroundCheckUtils.FindGround, store the flag, test the flag, set the normal, return. The fourth copy even ends with a return that has nothing after it to skip. The only real information is the four pairs of start and direction, and they are buried in the repetition.

The normal is the weakest part. It is assigned only inside the hit branches, so after a frame in which every probe misses, the field still carries the normal of some earlier frame. Nothing goes wrong today, because UpdateLookAtTarget runs only when _groundFound is true, but that safety depends on two methods agreeing through a field. The three downward probes also hard-code Vector3.up while the tilted one uses -dir, although both follow one rule: the normal is the reverse of the direction probed.

I want the search to be a method that returns whether ground was found and hands the normal out as an out parameter. CustomUpdate stores the result in _groundFound and passes the normal into UpdateLookAtTarget. The normal then lives for one update, which is all it is needed for, and the field can go. A reader of CustomUpdate sees where the condition comes from without opening another method.

The four attempts become one expression joined by ||, each calling a small helper with a start and a direction. Short-circuiting gives precisely the present early returns: the second probe runs only if the first misses, and so on. I considered a loop over an array of start and direction pairs, but that would compute all starts up front and allocate an array on every update for a list that never changes length. Early returns around a helper would also work, but they would keep four if blocks that say nothing the operator does not already say.

I am not moving _groundPoint and _groundFound out of fields. They probably have readers beyond the look-at step, such as the saving of physics state and the editor gizmo, so their lifetime is longer than one update. That matters for misses too. Each present call passes out _groundPoint directly, so the field is overwritten even when the probe fails, and after four misses it holds whatever the last call produced. The helper keeps passing the field itself, so that leftover value is unchanged. Copying the point only on a hit would look tidier but would quietly alter what the field holds after a miss.

Take a target at (0, 1, 0), a groundCheckDistance of 1, a wheelRadius of 0.5, and flat ground at height 0.6. The first probe starts at (0, 2, 0) and, if the distance is the probe's length, stops at height 1 and misses. Suppose the target's up axis is (0.6, 0.8, 0). The present second block probes along (-0.6, -0.8, 0), hits at (-0.3, 0.6, 0) and stores (0.6, 0.8, 0) as the normal. The aim point is then (-0.3, 0.6, 0) plus (0.3, 0.4, 0), which is (0, 1, 0). The new lines pass the same start and direction, get the same point, and derive the same normal by negating the direction, so the aim point is again (0, 1, 0) and deltaDirectionY is about zero in both cases.

For a straight-down hit the present lines assign Vector3.up, while the new ones compute -Vector3.down. That is (0, 1, 0) as well; at most the zero components carry a negative sign, which makes no difference once the normal is scaled by wheelRadius and added to a position. With a ground point of (2, 0.3, 5) and a radius of 0.5, both forms aim at (2, 0.8, 5) before myPosition is subtracted.

The third block reads target.position again although pos already holds it. Nothing between the two reads moves the target, so I reuse pos. The half-height raise is shared by the third and fourth probes and can be computed once, keeping the same multiplication order. On a total miss the out parameter holds the reverse of the last direction, but CustomUpdate ignores it in that case, just as the old field went unused.

The rest is mechanical: UpdateLookAtTarget gains a parameter, and its two uses of the normal, in the look rotation and in deltaDirectionY, read that instead. The method is private, so no other class is affected. VehicleWheel reads onGround from the suspension, and that value is still derived from the same ground point, target position and normal, so wheels see the same answer.

A test worth having would pin the order and the normals. With ground reachable by both the first and the second probe and a tilted target, the normal must be straight up, because the first hit wins. With ground reachable only along the tilted axis, it must equal the target's up. One more case should have every probe miss and check that the else branch runs and that the following hit uses its own normal rather than an earlier one.

@@ -38,7 +38,6 @@
 
     private bool _groundFound;
     private Vector3 _groundPoint;
-    private Vector3 _groundNormal;
 
     private Vector3 _axis;
 
@@ -85,11 +84,11 @@
     public override void CustomUpdate(float deltaTime)
     {
         // Probe first, then rotate, then let the hinge clamp the result to its limits.
-        CheckGround();
+        _groundFound = TryFindGround(out var groundNormal);
 
         if (_groundFound)
         {
-            UpdateLookAtTarget(deltaTime);
+            UpdateLookAtTarget(deltaTime, groundNormal);
         }
         else
         {
@@ -107,19 +106,19 @@
         _myTransform.Rotate(_axis, speedDown * deltaTime);
     }
 
-    private void UpdateLookAtTarget(float deltaTime)
+    private void UpdateLookAtTarget(float deltaTime, Vector3 groundNormal)
     {
         // Restored positions are used for one update only, then live transforms again.
         var myPosition = _restored ? _myPosition : _myTransform.position;
         // Aims at where the wheel centre would sit, wheelRadius above the ground point along its
         // normal.
-        var rotation = Quaternion.LookRotation(_groundPoint + _groundNormal * wheelRadius - myPosition, _viewTransform.up) * _offsetRotation;
+        var rotation = Quaternion.LookRotation(_groundPoint + groundNormal * wheelRadius - myPosition, _viewTransform.up) * _offsetRotation;
         var targetPosition = _restored ? _myTargetPosition : target.position;
         _restored = false;
 
         // With target y 1.0, radius 0.5 and ground y 0.3, delta is 0.3 - 0.5 = -0.2. That counts
         // as on ground, and the move is downward.
-        var deltaDirectionY = _groundPoint.y - (targetPosition - _groundNormal * wheelRadius).y;
+        var deltaDirectionY = _groundPoint.y - (targetPosition - groundNormal * wheelRadius).y;
         onGround = deltaDirectionY >= OnGroundBorder;
 
         var newDown = deltaDirectionY < 0f;
@@ -147,42 +146,27 @@
     /// above the target; along the target's down axis; down from half that height above the target;
     /// and down from half that height above the target's stored spot relative to the view.
     /// </summary>
-    private void CheckGround()
+    private bool TryFindGround(out Vector3 groundNormal)
     {
         var pos = target.position;
-        var start = pos + Vector3.up * groundCheckDistance;
-        _groundFound = GroundCheckUtils.FindGround(start, Vector3.down, groundCheckDistance, out _groundPoint, out _);
-        if (_groundFound)
-        {
-            _groundNormal = Vector3.up;
-            return;
-        }
-
-        start = pos;
-        var dir = -target.up;
-        _groundFound = GroundCheckUtils.FindGround(start, dir, groundCheckDistance, out _groundPoint, out _);
-        if (_groundFound)
-        {
-            // The normal is the reverse of the probe direction, so it follows the target's tilt.
-            _groundNormal = -dir;
-            return;
-        }
-
-        start = target.position + Vector3.up * groundCheckDistance * 0.5f;
-        _groundFound = GroundCheckUtils.FindGround(start, Vector3.down, groundCheckDistance, out _groundPoint, out _);
-        if (_groundFound)
-        {
-            _groundNormal = Vector3.up;
-            return;
-        }
-
-        start = _viewTransform.TransformPoint(_targetOffset) + Vector3.up * groundCheckDistance * 0.5f;
-        _groundFound = GroundCheckUtils.FindGround(start, Vector3.down, groundCheckDistance, out _groundPoint, out _);
-        if (_groundFound)
-        {
-            _groundNormal = Vector3.up;
-            return;
-        }
+        var halfRaise = Vector3.up * groundCheckDistance * 0.5f;
+
+        return ProbeGround(pos + Vector3.up * groundCheckDistance, Vector3.down, out groundNormal)
+               || ProbeGround(pos, -target.up, out groundNormal)
+               || ProbeGround(pos + halfRaise, Vector3.down, out groundNormal)
+               || ProbeGround(_viewTransform.TransformPoint(_targetOffset) + halfRaise, Vector3.down, out groundNormal);
+    }
+
+    /// <summary>
+    /// Runs one probe. _groundPoint is written on a miss as well; groundNormal only has meaning
+    /// on a hit.
+    /// </summary>
+    private bool ProbeGround(Vector3 start, Vector3 direction, out Vector3 groundNormal)
+    {
+        // The normal is the reverse of the probe direction, so it follows the target's tilt when
+        // the probe does.
+        groundNormal = -direction;
+        return GroundCheckUtils.FindGround(start, direction, groundCheckDistance, out _groundPoint, out _);
     }
 
     private void OnDrawGizmos()
